Write commands always run with whatever execution timeout the database provider happens to assign. Nothing on the write command base lets the code that owns a command allow more time for a slow insert or update, or cut off a stuck one sooner. Let the owner choose a timeout in seconds per write command, effective from the next execution and changeable between executions. Zero should be passed on to the provider as it is, and negative values should be refused immediately. Withdrawing the choice should bring back the provider's own timeout. Commands for which nobody chooses a timeout must behave as they do today.

The base class holds its database command in the protected field _command, next to the list of text segments. PrepareCommand is the step that makes a command ready to run: it assigns the connection, and it assigns the transaction when one is given. The timeout is absent from that step. Code holding a DbWriterCommand cannot reach the protected field either, so the provider's number applies to every write, whether the target is a small lookup table or a heavily indexed one where a single update can take minutes.

The setting belongs on the base class because the insert and update commands both extend it and both call PrepareCommand with _command before they execute. A nullable number of seconds exposed as a public property gives both of them the option with no change to their code. I prefer that to another constructor parameter: the subclasses would have to pass it through, and it would fix the value for the life of the command, whereas a long load may want to adjust it between executions.

I apply the value inside PrepareCommand and not directly in the property setter. PrepareCommand receives the command to set up as its cmd argument, and the connection and transaction already go onto that argument. Writing the timeout to the same object keeps all the execution settings together, and it stays correct if a subclass ever passes a command other than _command. The cost is that a new value takes effect at the next preparation and not at the moment of assignment, which is what an owner changing it between executions needs anyway.

Withdrawing the choice needs some care. The transaction handling treats null as "leave whatever is there", and copying that rule would be misleading here: a timeout set once would stay on the reused command after the owner had cleared it. So the first time a chosen value is applied I remember what the command carried before, and when the choice is null again I put that number back and forget it. The remembered number is read only when an override is really applied. A command nobody configures therefore never has its timeout read or written, which also spares any provider that handles that member poorly.

Take a provider whose commands start at 30 seconds. Today an owner who wants 300 has no member to ask through, and PrepareCommand leaves the command at 30. With the property set to 300, the next preparation remembers 30 and writes 300. Changing it to 600 writes 600 while the remembered number stays 30, because it is captured only when none is held. Setting it to null then writes 30 back, and later preparations leave the timeout alone.

Negative input such as -5 is refused in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the middle of a load, and the previously chosen value survives. Null passes that check, since a lifted comparison of null with 0 is false. Zero is accepted and handed on unchanged; providers commonly read it as no limit, but the exact meaning is theirs, and the property comment says so. The class comment and the summary on PrepareCommand both list what preparation does, so both have to mention the timeout.

A test needs only a small subclass, a fake command that records its timeout, and a stub IDatabase whose GetCommand returns that command. It should pin down that an unset property leaves the timeout untouched, that 300 followed by 600 followed by null ends at the starting number, that 0 arrives as 0, and that -5 throws and keeps the earlier choice. It is also worth running a preparation with a null transaction, because the timeout must be applied whether or not a transaction is supplied. Deciding which loads deserve a different limit is a separate matter for the code that owns the commands, which probably has to take the number from its own configuration.

@@ -2,8 +2,8 @@
  * Base for write commands assembled from text segments. The constructor creates an empty command,
  * lets the subclass's BuildStatement fill _cmdSegment, then joins all segment texts in order to
  * form the final command text. Before each execution, PrepareCommand runs every segment's value
- * setters against the transaction and attaches the connection and the optional database
- * transaction.
+ * setters against the transaction, attaches the connection and the optional database
+ * transaction, and applies the timeout chosen through CommandTimeout, if any.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Utils.Data;
@@ -20,6 +20,26 @@
 
         protected System.Data.Common.DbCommand _command;
         protected List<CommandTextSegment> _cmdSegment = new List<CommandTextSegment>();
+
+        private int? _commandTimeout;
+        private int? _providerTimeout; // Timeout the command had before it was overridden
+
+        /// <summary>
+        /// Timeout in seconds, applied from the next execution on. Null keeps the provider's own
+        /// timeout; 0 is passed on as it is and commonly means no limit.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
 
         protected DbWriterCommand(IDatabase db, TransformRecordDefinition recDef, string entityName)
         {
@@ -46,6 +66,7 @@
         /// <summary>
         /// Setters run segment by segment, each in the order it was added, before the connection is
         /// assigned. A null dbTransaction leaves the command's existing Transaction unchanged.
+        /// The timeout is applied last.
         /// </summary>
         protected virtual void PrepareCommand(System.Data.Common.DbConnection connnection, System.Data.Common.DbCommand cmd, Transaction transaction, System.Data.Common.DbTransaction dbTransaction)
         {
@@ -61,6 +82,24 @@
             {
                 cmd.Transaction = dbTransaction;
             }
+            ApplyCommandTimeout(cmd);
+        }
+
+        private void ApplyCommandTimeout(System.Data.Common.DbCommand cmd)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                if (!_providerTimeout.HasValue)
+                {
+                    _providerTimeout = cmd.CommandTimeout;
+                }
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
+            else if (_providerTimeout.HasValue)
+            {
+                cmd.CommandTimeout = _providerTimeout.Value;
+                _providerTimeout = null;
+            }
         }
     }
 }
